The check box only reacts to clicks on its small picture. Clicking the caption beside it does nothing to the state, and the pointer gives no hint that it would, which differs from an ordinary Windows check box and leaves a 16 by 16 target to hit.

Please let a form choose, per control, that clicking the visible caption also flips the state, with the hand cursor shown over the same area. There should be no dead strip between picture and caption. Controls that do not ask for this must behave exactly as they do today.

The control decides what a click means with a single test: `OnMouseClick` flips `_selectState` only when `imageRectangle` contains the click location. That rectangle is fixed at (1, 4) with a size of 16 by 16. The cursor follows the same test in `OnMouseMove`, where the hand is set only inside that rectangle. The caption is drawn by `DrawString` at `checkBoxTextLocation`, which is (20, 2), and nothing ever works out how much room it takes.

So the caption is decoration as far as the mouse is concerned. The comment in the click handler says so plainly: a click at (40, 8) on the text leaves the state unchanged but still raises the event. The header describes the same contract. This is deliberate behaviour rather than a slip, and that shapes how I can change it.

Because it is deliberate, the wider area has to be a choice with the present behaviour as its default. A form may well have its own handling for clicks on the caption through `BaseCheckBoxMouseClick`, and flipping the state underneath it would be a surprise. I have not checked the callers, so the safe course is a boolean property, `ToggleOnTextClick`, that starts as false. With it off, the area tested is `imageRectangle` itself, exactly as now.

The missing piece is the size of the caption. The text is drawn through GDI+ with `Graphics.DrawString`, so the matching measurement is `Graphics.MeasureString` with the same string and font. `TextRenderer` would measure for a different drawing path and could disagree with what is on screen. I round the result up with `Size.Ceiling`, so a fraction of a pixel at the edge counts as part of the caption.

There are two sensible moments to measure: on each mouse event, or when painting. Measuring on mouse events would mean creating a `Graphics` for every movement. Painting already has one at hand, and it is the moment that fixes what the user sees. I therefore store the measured rectangle in `OnPaint`, right after the text is drawn. If the caption or font changes, the clickable area catches up at the next paint, together with the picture on screen, so the two cannot drift apart for long.

Next is the shape of the area. Testing the two rectangles separately would leave a gap: the image ends at x=16 and the text begins at x=20, so x=17 to 19 would belong to neither. Moving from picture to caption would make the cursor flicker, and a click there would be lost. Taking `Rectangle.Union` of both closes the gap. It also takes in thin strips above or below the image, which is harmless, since a check box row is normally one target.

Some numbers make this concrete. Suppose the caption measures 60 by 22. Its rectangle is (20, 2, 60, 22), and the union with the image is (1, 2, 79, 22), which holds x from 1 to 79 and y from 2 to 23. A click at (40, 8) falls outside `imageRectangle`, so today the state stays as it is; with the option on it lies inside the union and the state flips. A click at (18, 10), in the gap, goes from ignored to accepted in the same way. A click at (90, 8) is outside under both, and a click at (5, 10) flips the state under both.

An empty caption needs care. `MeasureString` gives a zero size for it, but a rectangle at (20, 2) with no width is not what `Rectangle.IsEmpty` calls empty, because its position is not zero. A union with it would stretch the target past the image to x=19 for no visible reason. I return `Rectangle.Empty` explicitly when the string is null or empty, and the toggle area then falls back to the image alone.

A caption in a fully transparent colour is similar. It takes up room but nobody can see it, and having blank space flip the state would look like a fault. The colour's alpha value tells me this directly, so a value of 0 is treated as having no caption. A partly transparent colour still draws something and still counts.

Switching the option while the control is showing also has to work. The setter invalidates, so a paint follows and fills or clears the stored rectangle. In between, turning it on simply leaves the image as the target until that paint, and turning it off takes effect immediately, because the area is chosen by looking at the flag first. When the option is off I skip the measurement too, so controls that never use it pay nothing for it.

Both mouse handlers must ask the same question, otherwise the hand would promise something the click does not do. A single helper, `GetToggleRectangle`, gives the area to both. The event contract in the header stays: every click still repaints and raises `BaseCheckBoxMouseClick` with null arguments, whether or not it flipped anything. The header sentences about the image area and the cursor, along with the comment in the click handler, would become untrue for controls that opt in, so I reword them to cover both settings.

A test should pin the default first: with the option untouched, a click on the caption leaves `SelectState` alone, and one on the image flips it. Then, with the option on and the control painted once, clicks on the caption and in the gap flip the state, while one well past the end of the text does not. Empty and fully transparent captions should keep the target down to the image. Exact widths depend on font and screen resolution, so the test should pick points comfortably inside or outside the text rather than at its edge. It is also worth checking that the hand cursor appears at the same points where a click flips the state.

@@ -1,8 +1,10 @@
 /*
  * An owner-drawn check box that draws one of two images for its selected state in a fixed 16x16
- * area, with its text to the right at a fixed point. A click inside the image area flips the
- * state. Every click, inside that area or not, repaints and raises BaseCheckBoxMouseClick with a
- * null sender and null arguments. The cursor becomes a hand only over the image area.
+ * area, with its text to the right at a fixed point. A click inside the toggle area flips the
+ * state. That area is the image area alone, or, when ToggleOnTextClick is set, the image, the
+ * visible text and the gap between them. Every click, inside that area or not, repaints and
+ * raises BaseCheckBoxMouseClick with a null sender and null arguments. The cursor becomes a hand
+ * only over the toggle area.
  */
 using System;
 using System.Drawing;
@@ -98,6 +100,22 @@
         }
 
         /// <summary>
+        /// When true, a click on the visible text, or on the gap between image and text, flips the
+        /// state just as a click on the image does. Defaults to false: only the image reacts.
+        /// </summary>
+        private bool _toggleOnTextClick = false;
+        public bool ToggleOnTextClick
+        {
+            get { return _toggleOnTextClick; }
+            set
+            {
+                // The repaint measures the text, which the toggle area depends on.
+                _toggleOnTextClick = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// 选择框区域
         /// </summary>
         private Rectangle imageRectangle = new Rectangle(1, 4, 16, 16);
@@ -106,6 +124,11 @@
         /// x=1 to 16.
         /// </summary>
         private Point checkBoxTextLocation = new Point(20, 2);
+        /// <summary>
+        /// The area the text took up at the last paint. Empty when ToggleOnTextClick was off or no
+        /// text could be seen.
+        /// </summary>
+        private Rectangle textRectangle = Rectangle.Empty;
 
         public BaseCheckBox()
         {
@@ -126,12 +149,41 @@
             Image image = _selectState ? _selectedIamge : _disabledIamge;
             e.Graphics.DrawImage(image, imageRectangle);
             e.Graphics.DrawString(_checkBoxText, _checkBoxTextFont, new SolidBrush(_checkBoxTextColor), checkBoxTextLocation);
+            // Kept for the mouse handlers, so that the toggle area matches what is on screen.
+            textRectangle = MeasureTextRectangle(e.Graphics);
             base.OnPaint(e);
         }
 
+        /// <summary>
+        /// Measures the text as DrawString lays it out. Text that is missing or fully transparent
+        /// gives an empty rectangle, so that blank space never reacts to a click.
+        /// </summary>
+        private Rectangle MeasureTextRectangle(Graphics graphics)
+        {
+            if (!_toggleOnTextClick || string.IsNullOrEmpty(_checkBoxText) || _checkBoxTextColor.A == 0)
+            {
+                return Rectangle.Empty;
+            }
+            SizeF textSize = graphics.MeasureString(_checkBoxText, _checkBoxTextFont);
+            return new Rectangle(checkBoxTextLocation, Size.Ceiling(textSize));
+        }
+
+        /// <summary>
+        /// The area in which a click flips the state and the cursor is a hand.
+        /// </summary>
+        private Rectangle GetToggleRectangle()
+        {
+            if (!_toggleOnTextClick || textRectangle.IsEmpty)
+            {
+                return imageRectangle;
+            }
+            // The union also covers the gap between the image and the text.
+            return Rectangle.Union(imageRectangle, textRectangle);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (imageRectangle.Contains(e.Location))
+            if (GetToggleRectangle().Contains(e.Location))
             {
                 this.Cursor = Cursors.Hand;
             }
@@ -144,9 +196,10 @@
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
-            // Only clicks inside imageRectangle flip the state. Example: a click at (40, 8) on the
-            // text leaves the state unchanged but still raises the event.
-            if (imageRectangle.Contains(e.Location))
+            // Only clicks inside the toggle area flip the state. Example: a click at (40, 8) on the
+            // text flips it when ToggleOnTextClick is set; otherwise the state is unchanged. The
+            // event is raised either way.
+            if (GetToggleRectangle().Contains(e.Location))
             {
                 _selectState = !_selectState;
             }
